DriverManager accepts only one kind of driver per process. Once a driver is registered, registering a driver of another class fails with "sorry, currently only one SQLDriver can be registered", so a program that talks to two databases cannot load both drivers. Please let drivers of different classes be registered side by side. A connection request should go to them in the order they were registered, and the first one that returns a connection wins. Registering a second instance of an already registered class should still be ignored silently, and programs with a single driver should see no difference.

The limit sits in registerDriver. The first driver goes into the static field CurrentDriver, and any later driver whose runtime type differs from it runs into a MethodPartiallyImplementedException. Both getConnection overloads that do any work then call connect on that one field. So there is nowhere to keep a second driver, and no code that would ask it for a connection if there were. Both halves have to change together, because a stored driver that is never consulted would be worse than the present refusal.

To pick a driver for a URL I rely on the usual JDBC convention: connect returns null when the URL belongs to some other driver, and throws when the URL is its own but the connection fails. That lets me use the same connect call these methods already make, with no separate question to each driver beforehand. Whether every driver in the program follows the convention still has to be checked. One that throws on a foreign URL would stop the search before later drivers get their turn.

I considered catching such exceptions and moving on to the next driver. I decide against it, because a refused login from the right driver would then be hidden behind a null from the others, or would need extra bookkeeping to be rethrown later. Letting the exception travel straight to the caller is also exactly what happens with one driver today.

CurrentDriver stays as the first driver, and the further ones go into a second static field, MoreDrivers, which starts as an empty array. Folding everything into one collection would look tidier, but it would change how the Properties overload fails when nothing is registered: today it simply dereferences the null field. With the first driver kept where it is, the shared helper ConnectFirst dereferences the same field in the same way, and the first registration needs no new code.

Take a driver A registered first and a driver B of another class, with the URL "jdbc:b:orders" that only B understands. At present registering B throws, and asking for the URL hands it to A alone, which returns null. With the new lines B lands in MoreDrivers, A is asked first and returns null, then B is asked and its connection is returned. With only A registered, the loop over the empty array does nothing, so the caller gets A's connection, A's exception or A's null, just as now. When several drivers all decline, the result is likewise null rather than a new kind of error.

The duplicate rule has to reach further than before. Comparing only with CurrentDriver would let a second instance of B in, and it would be asked again for every URL that nobody accepts. So registerDriver also compares the runtime type with each entry of MoreDrivers and returns quietly on a match. Registering A, B and then another B leaves exactly two drivers, with the first B kept.

Drivers may well register themselves while another thread is opening a connection. Adding to a growable list would break a loop that is walking it, so registerDriver builds an array one longer and then swaps the field, and a running loop finishes on the old array. Two registrations at the very same moment can still lose one of them. That weakness exists already, since two threads can both find CurrentDriver null and the later assignment wins, and I leave it alone here.

The opening comment speaks of a single driver and needs to describe the new order. A test should use small fake drivers that return null or a fixed connection. It should pin that the second driver is reached only after the first returns null, that the first wins when both accept, that a repeated class is asked only once, and that an exception from the first driver prevents the second from being tried. The user/password overload should get the same check, including that both drivers receive the "user" and "password" entries.

@@ -1,7 +1,7 @@
 /*
- * Keeps a single process-wide driver in a static field and opens connections through it.
- * registerDriver sets that field on its first call; getConnection hands the URL and properties to
- * the driver's connect. Registration must come first: the user/password overload throws
+ * Keeps the process-wide drivers in static fields and opens connections through them.
+ * registerDriver keeps one driver per class; getConnection hands the URL and properties to each
+ * driver's connect in turn. Registration must come first: the user/password overload throws
  * NullPointerException while no driver is set.
  */
 using System;
@@ -19,6 +19,12 @@
 		/// Shared by all callers; only registerDriver assigns it.
 		/// </summary>
 		static Driver CurrentDriver;
+
+		/// <summary>
+		/// Drivers registered after CurrentDriver, in order of registration. The array is replaced,
+		/// never changed in place.
+		/// </summary>
+		static Driver[] MoreDrivers=new Driver[0];
 		
 		public static PrintWriter getLogWriter()
 		{
@@ -32,7 +38,7 @@
 
 		public static Connection getConnection(string url, Properties info)
 		{
-			return CurrentDriver.connect(url,info);
+			return ConnectFirst(url,info);
 		}
 
 		public static Connection getConnection(string url, string user, string password)
@@ -49,7 +55,27 @@
 			lProperties.put("user",user);
 			lProperties.put("password",password);
 			
-			return CurrentDriver.connect(url,lProperties);
+			return ConnectFirst(url,lProperties);
+		}
+
+		/// <summary>
+		/// Asks the drivers in order of registration and returns the first connection. A driver
+		/// declines a URL by returning null; the result is null if all of them decline.
+		/// </summary>
+		static Connection ConnectFirst(string url, Properties info)
+		{
+			Connection lConnection=CurrentDriver.connect(url,info);
+			
+			foreach (Driver lDriver in MoreDrivers)
+			{
+				if (lConnection!=null)
+				{
+					break;
+				}
+				lConnection=lDriver.connect(url,info);
+			}
+			
+			return lConnection;
 		}
 
 		public static Connection getConnection(string url)
@@ -72,10 +98,23 @@
 			
 			// Compares runtime types, so another instance of the same driver class is accepted
 			// silently and the first one stays registered.
-			if (!CurrentDriver.GetType().Equals(driver.GetType()))
+			if (CurrentDriver.GetType().Equals(driver.GetType()))
 			{
-				throw new MethodPartiallyImplementedException (StringConstants.NAMESPACEPREFIX + ".sql.DriverManager","registerDriver","sorry, currently only one SQLDriver can be registered");
+				return;
 			}
+			foreach (Driver lDriver in MoreDrivers)
+			{
+				if (lDriver.GetType().Equals(driver.GetType()))
+				{
+					return;
+				}
+			}
+			
+			// Swaps in a longer copy, so a getConnection that is walking the array is not disturbed.
+			Driver[] lDrivers=new Driver[MoreDrivers.Length+1];
+			MoreDrivers.CopyTo(lDrivers,0);
+			lDrivers[lDrivers.Length-1]=driver;
+			MoreDrivers=lDrivers;
 		}
 
 		public static void deregisterDriver(Driver driver)
